RevitDocService keeps the string-typed built-in parameters in two private collections that hold the same keys. One carries a found/not-found flag that is never set to anything but false, and its comment says the flag tells whether a parameter has a value. The other has to swap whole entries just to mark one as found. Anyone working on the parameter search must reconcile the two before trusting either. Keep the list of parameters and the record of what has been found as separate, clearly described state. Results, their order and the reset behaviour must stay exactly as they are.

The constructor fills two structures side by side: buildInParameters, a dictionary from BuiltInParameter to bool, and buildInParametersList, a list of key/value pairs with the same keys and the same initial false. Every parameter that passes the string test goes into both. From there on they have different jobs, but nothing in their types or their comments says so, and the two comments are nearly the same sentence.

The dictionary's bool is dead weight. It is added as false in the constructor, and the two methods that read the dictionary afterwards, InitBuildInParametersSearchIndex and GetBuiltInParametersOfStringType, only use the key. So the dictionary really serves as an ordered list of distinct parameters, with ContainsKey guarding against duplicates while it is filled. The field comment claims the flag indicates whether a parameter has a value, which is not what the flag means anywhere.

The list's bool is the one that matters. The search loop in GetStringParametersForCategory probes only entries whose flag is false, and when get_Parameter returns something, it marks the entry. Because KeyValuePair is immutable, marking means building a new pair and assigning it back by index, which in turn forces an index-based loop. A comment has to explain this, and another one says the parameter is removed, although nothing is removed.

What the code needs is two facts: which built-in parameters are strings, and which of those have been found so far. The first is fixed once the constructor finishes; the second grows during a search and is emptied on reset. I keep buildInParameters as a plain list for the first and add a HashSet of BuiltInParameter, foundBuildInParameters, for the second. Both can be readonly, since neither reference needs replacing any more.

I consider keeping a list of pending parameters and deleting from it as they turn up, which is what the old comment hints at. Removing while iterating needs either index juggling or RemoveAll with a predicate that also adds names, and if a Revit call throws in the middle of RemoveAll the list can be left half compacted. A separate found set avoids that: each parameter is recorded right after its name is added, the same point at which the flag is set today.

I also consider keeping the dictionary and simply flipping its bool. That gets down to one collection, but writing to a dictionary while enumerating it invalidates the enumerator on older frameworks, and resetting means walking all keys again. The set makes the reset a single Clear call and leaves the parameter list untouched.

The constructor can then be one query. Enum.GetValues yields the members directly, so there is no need to get names and parse each one back. Names that share a value still produce that value more than once, so Distinct takes over from the ContainsKey check. The storage type test stays the same, using GetBuiltInParameterStorageType, and the note that a throwing lookup falls back to ElementId still applies.

Order deserves a check, because GetBuiltInParametersOfStringType hands the sequence out. GetNames and GetValues both return their arrays sorted by the unsigned value of the constants, so position by position they correspond. Distinct keeps first occurrences in sequence. A dictionary that never has entries removed enumerates in insertion order, so the list holds the same parameters in the same order as the keys do now.

Take an enum value that has two names, both string-typed. Today the loop meets it twice, asks for its storage type twice, and adds it only the first time. With the query, GetValues returns it twice, Distinct lets one through, and the storage type is asked for once. The outcome is one entry in either case. The only difference is one fewer lookup, which does not alter the set as long as the document answers the same both times.

Now take three string parameters A, B and C, where the first element has A and C and the second has B. Today the list goes from three false flags to true, false, true after the first element, and the second element probes only B. With the set, it holds A and C after the first element, the second element again probes only B, and the set ends with all three. The names are added in the order A, C, B both ways.

The found marks persist between calls until they are reset, and I keep that deliberately. It means a second category searched on the same instance does not probe built-ins already found for the first, so a name reaches the second result only if the element's other parameters supply it. Whether that is wanted is a separate question. The category view model holds one RevitDocService and asks it for each category's names, so changing this here would alter what it shows.

InitBuildInParametersSearchIndex keeps its name and its effect: after it, every string built-in is probed again. GetBuiltInParametersOfStringType still calls it first, so listing the parameters still resets the search. It also still returns a fresh list through ToList, which matters more now that the field is itself a List: returning the field directly would let a caller modify the service's own state.

Performance is not the motive. The loop still walks the full parameter list for each element and skips those already found, as the flag check does today. A hash lookup costs slightly more than reading a bool, but it should be small next to a get_Parameter call. Both fields are private, so callers that only construct the service and ask about worksharing or the model id compile unchanged.

A test would need a Revit document, so it probably has to run inside Revit. It should pin down that GetBuiltInParametersOfStringType returns no duplicates and the same sequence on repeated calls, and that altering the returned list does not affect the next call. It should also confirm that searching the same category twice, with a reset in between, gives the same names both times. The comments that speak of flags, the search list and the dictionary have to be reworded along with the code, including the overview at the top.

@@ -2,8 +2,8 @@
  * Works on a single Revit document: it synchronizes it and its links with central, reloads links,
  * lists string parameter names of a category and matches the document to a Braledor model. The
  * constructor builds the set of string-typed built-in parameters once.
- * GetStringParametersForCategory then marks entries in a search list as found so they are not
- * probed again. InitBuildInParametersSearchIndex clears those marks. GetModelIdFromBraledor chains
+ * GetStringParametersForCategory then remembers which of them it has found so they are not
+ * probed again. InitBuildInParametersSearchIndex clears that memory. GetModelIdFromBraledor chains
  * private steps: collect family instance UniqueIds, filter the Braledor openings, count the
  * matches per ExchangeTypeId and pick the best one. Link reload failures are gathered into a
  * LoadResultInvalidException whose InvalidResult items turn each LinkLoadResultType into text.
@@ -31,42 +31,34 @@
         public Document Doc { get; }
 
         /// <summary>
-        /// Contains a list of build in parameters in Revit document and their flags that indicates
-        /// whether they have value or not
-        /// </summary>
-        private Dictionary<BuiltInParameter, bool> buildInParameters;
-
-        /// <summary>
-        /// Contains a list of build in parameters in Revit document and their flags that indicates
-        /// whether they have value or not is a list
-        /// </summary>
-        private List<KeyValuePair<BuiltInParameter, bool>> buildInParametersList;
+        /// String-typed built-in parameters of the document, each value once. Filled by the
+        /// constructor and never changed afterwards.
+        /// </summary>
+        private readonly List<BuiltInParameter> buildInParameters;
+
+        /// <summary>
+        /// Built-in parameters that GetStringParametersForCategory has already found on some
+        /// element and therefore does not probe again.
+        /// </summary>
+        private readonly HashSet<BuiltInParameter> foundBuildInParameters = new HashSet<BuiltInParameter>();
 
         /// <summary>
         /// Probes every BuiltInParameter against the document and keeps only those stored as
-        /// strings. Each starts in both collections with a false "already found" flag.
+        /// strings. None of them counts as found yet.
         /// </summary>
         public RevitDocService(Document doc)
         {
             Doc = doc;
-            buildInParameters = new Dictionary<BuiltInParameter, bool>();
-            buildInParametersList = new List<KeyValuePair<BuiltInParameter, bool>>();
 
             // get build in parameters of the model and filter out inappropriate
-            foreach (var name in Enum.GetNames(typeof(BuiltInParameter)))
-            {
-                // Enum.GetNames also returns alias names that share a value, and Enum.Parse maps
-                // them to the same member; the ContainsKey check below keeps each value only once.
-                BuiltInParameter param = (BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), name);
-                // A lookup that throws falls back to ElementId, so such parameters fail the String
-                // test and are left out.
-                StorageType storageType = GetBuiltInParameterStorageType(param);
-                if (!buildInParameters.ContainsKey(param) && storageType == StorageType.String)
-                {
-                    buildInParameters.Add(param, false);
-                    buildInParametersList.Add(new KeyValuePair<BuiltInParameter, bool>(param, false));
-                }
-            }
+            // Enum.GetValues repeats a value that has alias names; Distinct keeps it only once.
+            // A lookup that throws falls back to ElementId, so such parameters fail the String
+            // test and are left out.
+            buildInParameters = Enum.GetValues(typeof(BuiltInParameter))
+                .Cast<BuiltInParameter>()
+                .Distinct()
+                .Where(param => GetBuiltInParameterStorageType(param) == StorageType.String)
+                .ToList();
         }
 
         /// <summary>
@@ -237,8 +229,8 @@
         /// <summary>
         /// Gathers the distinct names of string parameters seen on elements of the category: user
         /// and element parameters, family parameters of family instances, and built-in ones. A
-        /// built-in parameter, once found on any element, is flagged and not probed again, and the
-        /// flags persist across calls until InitBuildInParametersSearchIndex resets them.
+        /// built-in parameter, once found on any element, is remembered and not probed again, and
+        /// that memory persists across calls until InitBuildInParametersSearchIndex clears it.
         /// </summary>
         public List<string> GetStringParametersForCategory(Category category)
         {
@@ -272,23 +264,20 @@
                 }
 
                 //Build-in parameters of the item
-                // Stape 1 we look up all build in parameters that have value and are a string type
-                // Stape 2 we remove the parameter so we don't look it up again, this will save us from
-                // iterating too deep into the build-in parameters list
-                for (int i = 0; i < buildInParametersList.Count; i++)
-                {
-                    // Only unflagged entries are probed. With 300 string built-ins and 50 found on
+                // Stape 1 we look up all string build in parameters that were not found yet
+                // Stape 2 we remember the found ones so we don't look them up again on later elements
+                foreach (var buildInParameter in buildInParameters)
+                {
+                    // Found parameters are skipped. With 300 string built-ins and 50 found on
                     // the first element, later elements probe only the remaining 250.
-                    if (buildInParametersList[i].Value == false)
+                    if (foundBuildInParameters.Contains(buildInParameter))
+                        continue;
+
+                    Parameter parameter = element.get_Parameter(buildInParameter);
+                    if (parameter != null)
                     {
-                        Parameter parameter = element.get_Parameter(buildInParametersList[i].Key);
-                        if (parameter != null)
-                        {
-                            parameterKeysSet.Add(parameter.Definition.Name);
-                            // KeyValuePair is immutable, so the entry is replaced with a copy
-                            // whose flag is true.
-                            buildInParametersList[i] = new KeyValuePair<BuiltInParameter, bool>(buildInParametersList[i].Key, true);
-                        }
+                        parameterKeysSet.Add(parameter.Definition.Name);
+                        foundBuildInParameters.Add(buildInParameter);
                     }
                 }
             }
@@ -298,16 +287,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the search list from the dictionary with every flag false, so the next
+        /// Forgets which built-in parameters were already found, so the next
         /// GetStringParametersForCategory call probes all string built-ins again.
         /// </summary>
         public void InitBuildInParametersSearchIndex()
         {
-            buildInParametersList = new List<KeyValuePair<BuiltInParameter, bool>>();
-            foreach (var param in buildInParameters)
-            {
-                buildInParametersList.Add(new KeyValuePair<BuiltInParameter, bool>(param.Key, false));
-            }
+            foundBuildInParameters.Clear();
         }
 
         /// <summary>
@@ -316,9 +301,10 @@
         /// <returns></returns>
         public List<BuiltInParameter> GetBuiltInParametersOfStringType()
         {
-            // Resets the search flags as a side effect of listing the parameters.
+            // Resets the search as a side effect of listing the parameters.
             InitBuildInParametersSearchIndex();
-            return buildInParameters.Select(p => p.Key).ToList();
+            // A copy, so callers cannot alter the list the search relies on.
+            return buildInParameters.ToList();
         }
 
         /// <summary>
